When a stored set is too small for an entry's Count, the paper is topped up from one further set only. If that set is small as well, the paper comes out short and nobody is told. An entry with a single configured set is topped up from that same set, so a question can land on the paper twice.

Top-up should go on through the entry's configured sets until Count is met, and no question may appear twice on a paper. If questions still run out, callers should be able to read afterwards which entries are short and by how many.

For each PaperSolution entry the extraction works out a position, turns it into a stored set number through fillSetNo, and takes a slice of Count questions from that set. If the slice is too small, it computes less and calls FillQuestion once. FillQuestion moves one position on, wrapping to 1 when the position equals the entry's value in QuestionTypeQuestionCount, and takes at most less questions from that one set. Nothing checks afterwards whether the gap is closed, so a short result goes on exactly as a full one does.

Take an entry with Count 6 and a configured count of 3, whose stored set numbers are 3, 5 and 9, and let the position be 2. That selects set 5. Say set 5 holds two questions, set 9 holds one and set 3 holds four, all different. The present lines take two from set 5, see that four are missing, look at position 3, find the single question in set 9 and stop. The entry ends with three questions, although set 3 has enough to finish it.

The second fault is in how repeats are avoided. FillQuestion skips whatever is in usedQuestions, but the questions just taken for the current entry get there only in the later loop that resets the score and answer state. During the top-up they still count as free. With a configured count of 1 the wrap leads from position 1 back to position 1, so the top-up reads the very set that has just been used up.

In numbers: one stored set of three questions, Count 5, position 1. The slice gives three, less is 2, and FillQuestion takes the two questions with the lowest Id from the same set. The entry then has five items but only three different questions, and data.Add receives two of them twice. The present count looks right and hides that the bank is too small, which I find worse than an openly short paper.

I want a single rule for when a question is taken, so I put it in one small method, TakeUnused, that both the first slice and the top-up go through. HashSet.Add returns false for an item that is already present, so checking and marking become one step. A question is marked the moment it is picked, and the loop that writes Score and StudentAnswer no longer needs to do it. The alternative is to have FillQuestion also test whether its target list contains the candidate. That cures the case of the single set but leaves the first slice unguarded.

The first slice does need the guard. It never looks at usedQuestions today. Two entries can share a type and subject and still have different configured counts, hence different positions, so one entry's top-up can reach into the set from which the other takes its slice. Walking further through the sets makes such a meeting more likely, so I cannot widen the top-up and leave the slice as it is.

Where that guard sits matters. The slice skips selecteds[index] rows and takes Count, and selecteds advances by the requested Count whatever was found. If I drop used questions before the skip, the offsets shift and entries that share a set get different slices from today's. So I apply the filter to the finished slice. Where no repeat arises the slice is the same as before, and where one does the entry is merely short and goes to the top-up.

FillQuestion becomes a walk. It starts from the current position, moves on with the same wrap, and stops when the list reaches r.Count or when it has made as many steps as there are configured sets. The first step lands where the present code lands and keeps the order by Id, so an entry that one further set can complete without repeats gets the same questions in the same order. In the first example the walk visits set 9 and then set 3, takes one and three, and reaches six.

The last step of a full round returns to the entry's own set, and I keep that on purpose. An entry whose slice starts behind another entry's may have skipped questions that nobody has used, and it is better to take those than to report a gap. With a single configured set this step is the whole walk. It then finds nothing unless such leftovers exist, because the slice is already marked.

I write the wrap as greater-or-equal instead of equal. For a position within the configured count the two agree. A set number above MaxSetNo, on an entry configured with more sets than MaxSetNo, can give a position past the count. There the equality test would never wrap and the walk would run off the end. The walk is bounded by the configured count and not by the number of stored sets, since that count is what already governs the wrap. A position with no stored set gives 0, as the comment on fillSetNo says, and adds nothing.

Several steps per entry would mean scanning SetInfos again and again, once for the set number and once for the questions. I therefore narrow the rows to the type and subject once per entry and pass that list to fillSetNo and FillQuestion. The two Guid locals that served the old slice query have no purpose after that. Both methods are private, so changing their parameters touches no caller.

Some banks will still be too small, and then the caller has to be able to find out. Throwing would break papers that come back short today and are perhaps accepted that way, and changing the return type would break every caller. A read-only property, Shortages, maps each entry to the number of questions it lacks and is empty when all are met. It is replaced at the start of every extraction, so it always describes the latest paper. QuestionBankContext creates the object with its parameterless constructor and sets four properties, and all of that keeps working.

The overload that takes an array of question types runs a full extraction and keeps only the listed groups. If Shortages still named entries of other types there, a caller would be warned about questions it never asked for. I trim it to the listed types, comparing by Id as the set queries do. The header comment and the summary on usedQuestions also speak of the next set and of fills alone, so they have to follow the new behaviour.

A test should pin both examples: six different questions and an empty Shortages for the first, three different questions and a shortage of 2 for the second. A further case should check that an entry completed by the very next set yields the same questions in the same order as now. Two entries of one type and subject with different configured counts should share no question. Finally, a second extraction on the same object should not carry over shortages from the first, and the overload with listed types should report only those types.

@@ -1,7 +1,8 @@
 /*
  * Picks a paper's questions from stored sets: each PaperSolution entry maps the set number to one
  * of the sets for its question type and subject, takes Count questions in set order, tops up from
- * the next set if short, and groups them by QuestionType. MaxSetNo, SetInfos, PaperSolution and
+ * the following sets while short, and groups them by QuestionType. No question is placed twice;
+ * what the sets cannot supply is listed in Shortages. MaxSetNo, SetInfos, PaperSolution and
  * QuestionTypeQuestionCount must be set before Extract.
  */
 namespace Wellazo.Exams.Dratetra
@@ -22,9 +23,20 @@
         public Dictionary<SolutionQuestionType, int> QuestionTypeQuestionCount { get; set; }
 
         /// <summary>
-        /// Questions placed on the current paper; Extract(int) resets it, and fills skip them.
+        /// Questions placed on the current paper; Extract(int) resets it, and every pick skips them.
         /// </summary>
         private HashSet<Question> usedQuestions = new HashSet<Question>();
+
+        private Dictionary<SolutionQuestionType, int> shortages = new Dictionary<SolutionQuestionType, int>();
+
+        /// <summary>
+        /// Number of questions each entry lacks after the latest extraction; entries that got
+        /// their full Count are not listed.
+        /// </summary>
+        public IDictionary<SolutionQuestionType, int> Shortages
+        {
+            get { return this.shortages; }
+        }
 
         public GroupDictionary<QuestionType, Question> Extract(
             out int setno)
@@ -44,6 +56,11 @@
 
             // Keeps only the listed types' groups from a full extraction.
             GroupDictionary<QuestionType, Question> dx = Extract(setno);
+            // Shortages follows the returned groups, so entries of other types are left out.
+            this.shortages = this.shortages
+                .Where(o => qt.Any(t => t.Id == o.Key.QuestionType.Id))
+                .ToDictionary(o => o.Key, o => o.Value);
+
             for (int i = 0; i < qt.Length; i++)
             {
                 data.Add(qt[i], dx[qt[i]]);
@@ -52,22 +69,52 @@
             return data;
         }
 
-        private int fillSetNo(QuestionType qt, Subject subject, int setno)
-        {
-            // Returns the setno-th smallest distinct set number for this type and subject: with
+        /// <summary>
+        /// Rows of all stored sets for one question type and subject.
+        /// </summary>
+        private List<SetNoInfo> StoredSets(QuestionType qt, Subject subject)
+        {
+            return this.SetInfos.Where(o => o.Question.QuestionType.Id == qt.Id && o.Question.Subject.Id == subject.Id).ToList();
+        }
+
+        private int fillSetNo(List<SetNoInfo> stored, int setno)
+        {
+            // Returns the setno-th smallest distinct set number among the stored rows: with
             // {3, 5, 9}, setno 2 gives 5 and setno 4 gives 0, which matches no set.
-            return this.SetInfos.Where(o => o.Question.QuestionType.Id == qt.Id && o.Question.Subject.Id == subject.Id).Select(o => o.No).Distinct().OrderBy(o => o).Skip(setno - 1).FirstOrDefault();
-        }
-
-        private void FillQuestion(IList<Question> q, SolutionQuestionType r, int setno, int less)
-        {
-            // Next set position, wrapping to 1 at the entry's configured count; the added
-            // questions are marked used by the caller.
-            int qtSetNo = fillSetNo(r.QuestionType, r.Subject, setno == QuestionTypeQuestionCount[r] ? 1 : setno + 1);
-
-            foreach (var qs in this.SetInfos.Where(o => o.Question.QuestionType.Id == r.QuestionType.Id && o.No == qtSetNo && o.Question.Subject.Id == r.Subject.Id).Select(o => o.Question).Where(o => !this.usedQuestions.Contains(o)).OrderBy(o => o.Id).Take(less).ToList())
-            {
-                q.Add(qs);
+            return stored.Select(o => o.No).Distinct().OrderBy(o => o).Skip(setno - 1).FirstOrDefault();
+        }
+
+        private void TakeUnused(IList<Question> q, IEnumerable<Question> candidates, int count)
+        {
+            // Adds candidates in their order until q holds count questions; each one is marked
+            // used as it is taken, and those already on the paper are passed over.
+            foreach (var qs in candidates)
+            {
+                if (q.Count >= count)
+                {
+                    break;
+                }
+
+                if (this.usedQuestions.Add(qs))
+                {
+                    q.Add(qs);
+                }
+            }
+        }
+
+        private void FillQuestion(IList<Question> q, SolutionQuestionType r, List<SetNoInfo> stored, int setno)
+        {
+            // Walks the set positions after setno, wrapping to 1 at the entry's configured count.
+            // A full round ends at setno itself, whose skipped questions may still be free.
+            int setCount = this.QuestionTypeQuestionCount[r];
+            int position = setno;
+
+            for (int step = 0; step < setCount && q.Count < r.Count; step++)
+            {
+                position = position >= setCount ? 1 : position + 1;
+                int qtSetNo = fillSetNo(stored, position);
+
+                TakeUnused(q, stored.Where(o => o.No == qtSetNo).Select(o => o.Question).OrderBy(o => o.Id), r.Count);
             }
         }
 
@@ -82,6 +129,7 @@
 
             IDictionary<int, int> selecteds = new Dictionary<int, int>();
             this.usedQuestions = new HashSet<Question>();
+            this.shortages = new Dictionary<SolutionQuestionType, int>();
 
             foreach (SolutionQuestionType sqt in PaperSolution.SolutionQuestiontypes.OrderBy(o => o.Order * 10000 + o.QuestionType.No))
             {
@@ -93,26 +141,34 @@
                     selecteds.Add(index, 0);
                 }
 
-                Guid qtypid = sqt.QuestionType.Id;
-                Guid subid = sqt.Subject.Id;
+                List<SetNoInfo> stored = StoredSets(sqt.QuestionType, sqt.Subject);
                 // Count 3, setno 5: (4 % 3) + 1 = 2; count 12, MaxSetNo 10, setno 5: 12 - 10 + 5 =
                 // 7. A count of 0 throws DivideByZeroException.
                 int current = this.QuestionTypeQuestionCount[sqt] > this.MaxSetNo ? this.QuestionTypeQuestionCount[sqt] - this.MaxSetNo + setno : 
                     (setno - 1) % this.QuestionTypeQuestionCount[sqt] + 1;
-                int qtSetNo = fillSetNo(sqt.QuestionType, sqt.Subject, current); 
-
-                var set = this.SetInfos.Where(o => o.Question.QuestionType.Id == qtypid && o.No == qtSetNo && o.Question.Subject.Id == subid).OrderBy(o => o.Order).Select(o => o.Question).Skip(selecteds[index]).Take(sqt.Count);
-
-                 var qs = set.ToList();
+                int qtSetNo = fillSetNo(stored, current);
+
+                var set = stored.Where(o => o.No == qtSetNo).OrderBy(o => o.Order).Select(o => o.Question).Skip(selecteds[index]).Take(sqt.Count);
+
+                // Used questions are dropped from the finished slice, so the slice bounds of
+                // entries sharing a set do not shift.
+                List<Question> qs = new List<Question>();
+                TakeUnused(qs, set, sqt.Count);
 
                 // Advances by the requested Count even when fewer questions were found.
                 selecteds[index] += sqt.Count;
 
                 //选择不够的题n
+                if (qs.Count < sqt.Count)
+                {
+                    FillQuestion(qs, sqt, stored, current);
+                }
+
+                // Whatever is missing now cannot be supplied by any configured set.
                 int less = sqt.Count - qs.Count;
                 if (less > 0)
                 {
-                    FillQuestion(qs, sqt, current, less);
+                    this.shortages.Add(sqt, less);
                 }
 
                 foreach (var q in qs)
@@ -123,7 +179,6 @@
                     q.IsDone = false;
                     q.IsMarked = false;
                     q.StudentAnswer = null;
-                    this.usedQuestions.Add(q);
                     data.Add(sqt.QuestionType, q);
                 }
             }
